The collision tests leave gaps. The first test packs stomp, god mode, shrinking and death into one method with a single Bernie, so one failure hides the rest. God mode is only checked for a Small Bernie, and nothing checks whether his size survives a hit. Nothing checks that the invulnerability after a shrink protects him from the next touch. The "scores once" test never touches an enemy twice. Shell kicks are never checked against the 0.45 tile push cap, or for whether kicking hurts Bernie. These cases should be pinned down so regressions show clearly.

The opening fact, AStompKillsAndBouncesWhileASideTouchHurtsBernieUnlessInGodMode, builds one Bernie at (10, 12) and runs it through three situations in turn. It stomps a Magamba, takes a god-mode side touch, then takes a side touch as Large. A second, fresh Bernie covers the Small death. The later cases inherit whatever the earlier ones left behind, including the bounce speed from the stomp. The test also flips Core.GodMode back by hand halfway through. When an assertion fails, the name says nothing about which of the four rules broke.

There are real holes in what those steps check. The god-mode touch runs while Core.BernieState is still Small, from the constructor, and only asserts that Bernie is not dying. A god mode that still shrank a Large Bernie would pass. The Large hit asserts Bernie is invulnerable afterwards but never uses that: no second touch checks that invulnerability actually spares him. A shrink that sets the flag and then kills on the next contact would also pass.

I want to break the first fact into focused facts, one rule each, with a fresh Bernie in each. Every assertion in the current method moves across unchanged: the stomp still asserts Dying on the Magamba, not Dying on Bernie, and a SpeedY of -0.075. The god-mode case still asserts Bernie survives, and the Large case still asserts survival, Small state and Invulnerable. The Small case still asserts death. The constructor already resets BernieState to Small and GodMode to false before every test, so each split fact starts clean without resetting anything itself.

God mode becomes a theory over a bool that picks Small or Large, and it asserts that Core.BernieState is unchanged afterwards. I use a bool rather than the BernieState enum as the parameter because the xUnit method is public. A plain bool avoids any question about whether that type is public enough to appear in its signature. The Small row is exactly today's god-mode check. The Large row is the new one.

The shrink case keeps its three assertions. It then touches a second Magamba from the side with no time passing and asserts Bernie is neither dying nor changed from Small. Since no Time.Update runs between the two touches, any time-based invulnerability window is still open. So this checks the flag's purpose, not a timing detail.

AKilledEnemyScoresItsPointsOnce promises "once" in its summary, but each enemy is touched a single time. A second stomp on a dying body that added Points again would go unnoticed. Inside the loop I stomp the same enemy a second time and assert Score.Value still equals enemy.Points. I also add Magamba to the list, since it is the enemy the stomp tests use most and it is not currently scored. The rose half gets the same treatment: after the first Physics.Resolve kills the Trashman and the score reads 200, I refill the accumulator with another 1/60 second step. I resolve again and assert the score is still 200, so a dead Trashman that kept scoring would fail. The summary comment is rewritten to say both halves now check for a second score.

The kick theory documents a 0.45 tile cap but only runs offsets of 0.5, where it asserts the overlap is between 1 and 7 pixels. That is below the cap of 0.45 × 16 = 7.2 pixels, so the cap itself never comes into play. I can work out a capped case from that same assertion. Moving the shell from offset 0.5 to 0.05 slides its hitbox 0.45 tiles, 7.2 pixels, deeper into Bernie. The overlap at 0.05 is therefore the 0.5 overlap plus 7.2, somewhere between 8.2 and 14.2 pixels, always above 7.2. This rests on 16 pixels per tile, which the existing overlap / 16.0 already assumes. It also assumes hitboxes move with their entity, which is probably so.

With offset 0.5 and direction 1, the current expectation is X = 10.5 + overlap / 16. For an overlap of, say, 4 pixels, that is 10.75. With offset 0.05 and direction 1, an uncapped push of 10 pixels would land at 10.675. The capped expectation is 10.05 + 0.45 = 10.5. The mirrored row, offset -0.05 with direction -1, expects 9.95 - 0.45 = 9.5.

The new capped theory asserts overlap / 16.0 > 0.45 before the touch, so the case keeps meaning what it claims if hitboxes are ever resized. It then checks that the shell is bouncing and that X moved by exactly 0.45 tiles in the kick direction, to six places like the existing test. The direction at offset ±0.05 is still decided by which side of Bernie the shell sits on, probably by comparing centres, so the sign in each row matches the uncapped theory.

Both kick theories need a resting green shell: build a Mitch, stomp it and advance Time by 0.2 seconds. Rather than repeating those three lines, I move them into a small private helper, RestingShell, that takes the offset. The existing theory calls it in place of its first three lines, in the same order, so Bernie is still constructed after the Time.Update. I also add an assertion that a Small Bernie kicking a resting shell is not dying, in both theories. Walking into a resting shell is a kick and should never hurt him, and nothing checks that today.

Nothing outside this test class changes. No assertion is loosened and none is dropped: the stomp, god-mode, shrink and death checks all survive in the split facts. The score and kick tests keep their original assertions and gain the extra ones. The new cases pin down that god mode preserves size, that invulnerability protects, that kills score once across both stomp and projectile paths, and that the push cap holds on both sides.

@@ -20,7 +20,7 @@
         }
 
         [Fact]
-        public void AStompKillsAndBouncesWhileASideTouchHurtsBernieUnlessInGodMode()
+        public void AStompKillsTheEnemyAndBouncesBernie()
         {
             var bernie = new Bernie(null, new Vector2(10, 12));
             var magamba = new Magamba(null, new Vector2(10, 13));
@@ -28,36 +28,62 @@
             Assert.True(magamba.Dying);
             Assert.False(bernie.Dying);
             Assert.Equal(-0.075, bernie.SpeedY);
+        }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASideTouchInGodModeLeavesBernieAsHeWas(bool large)
+        {
+            BernieState state = large ? BernieState.Large : BernieState.Small;
+            Core.BernieState = state;
             Core.GodMode = true;
+            var bernie = new Bernie(null, new Vector2(10, 12));
             bernie.Touch(new Magamba(null, new Vector2(10.5, 12)), false);
             Assert.False(bernie.Dying);
-            Core.GodMode = false;
+            Assert.Equal(state, Core.BernieState);
+        }
 
+        [Fact]
+        public void ASideTouchShrinksALargeBernieWhoIsThenSparedTheNextTouch()
+        {
             Core.BernieState = BernieState.Large;
+            var bernie = new Bernie(null, new Vector2(10, 12));
             bernie.Touch(new Magamba(null, new Vector2(10.5, 12)), false);
             Assert.False(bernie.Dying);
             Assert.Equal(BernieState.Small, Core.BernieState);
             Assert.True(bernie.Invulnerable);
 
+            bernie.Touch(new Magamba(null, new Vector2(10.5, 12)), false);
+            Assert.False(bernie.Dying);
+            Assert.Equal(BernieState.Small, Core.BernieState);
+        }
+
+        [Fact]
+        public void ASideTouchKillsASmallBernie()
+        {
             var small = new Bernie(null, new Vector2(10, 12));
             small.Touch(new Magamba(null, new Vector2(10.5, 12)), false);
             Assert.True(small.Dying);
         }
 
         /// <summary>
-        /// Each kill adds the enemy's Points once: a stomped Ice or Tiki Torcher, and a Trashman
-        /// that a rose hits in a level.
+        /// Each kill adds the enemy's Points once: a stomped Magamba, Ice or Tiki Torcher, which a
+        /// second stomp on the dying body does not score again, and a Trashman that a rose hits in
+        /// a level, which a further step of the level does not score again.
         /// </summary>
         [Fact]
         public void AKilledEnemyScoresItsPointsOnce()
         {
             var bernie = new Bernie(null, new Vector2(10, 12));
-            foreach (Entity enemy in new Entity[] { new Ice(null, new Vector2(10, 13)), new TikiTorcher(null, new Vector2(10, 13)) })
+            foreach (Entity enemy in new Entity[] { new Magamba(null, new Vector2(10, 13)), new Ice(null, new Vector2(10, 13)), new TikiTorcher(null, new Vector2(10, 13)) })
             {
                 Score.Value = 0;
                 bernie.Touch(enemy, true);
                 Assert.True(enemy.Dying);
+                Assert.Equal(enemy.Points, Score.Value);
+
+                bernie.Touch(enemy, true);
                 Assert.Equal(enemy.Points, Score.Value);
             }
 
@@ -75,6 +101,10 @@
             Physics.Resolve(map, ref accumulator);
             Assert.True(trashman.Dead);
             Assert.Equal(200, Score.Value);
+
+            accumulator = TimeSpan.FromSeconds(1 / 60.0);
+            Physics.Resolve(map, ref accumulator);
+            Assert.Equal(200, Score.Value);
         }
 
         /// <summary>
@@ -86,9 +116,7 @@
         [InlineData(-0.5, -1)]
         public void AKickedShellMovesOutOfTheOverlapOnEitherSide(double offset, int direction)
         {
-            var mitch = new Mitch(Mitch.Color.Green, null, new Vector2(10 + offset, 13));
-            mitch.Stomped();
-            Time.Update(TimeSpan.FromSeconds(0.2), TimeSpan.FromSeconds(0.2));
+            var mitch = RestingShell(offset);
             var bernie = new Bernie(null, new Vector2(10, 13));
             Rectangle pal = bernie.GetHitbox();
             Rectangle shell = mitch.GetHitbox();
@@ -97,8 +125,41 @@
 
             bernie.Touch(mitch, false);
 
+            Assert.False(bernie.Dying);
+
             Assert.True(mitch.ShellState.Bouncing);
             Assert.Equal(10 + offset + direction * overlap / 16.0, mitch.X, 6);
         }
+
+        /// <summary>
+        /// A resting shell that Bernie overlaps deeply is kicked away from him but pushed no further
+        /// than the 0.45 tile cap, on either side.
+        /// </summary>
+        [Theory]
+        [InlineData(0.05, 1)]
+        [InlineData(-0.05, -1)]
+        public void AKickedShellIsPushedNoFurtherThanTheCap(double offset, int direction)
+        {
+            var mitch = RestingShell(offset);
+            var bernie = new Bernie(null, new Vector2(10, 13));
+            Rectangle pal = bernie.GetHitbox();
+            Rectangle shell = mitch.GetHitbox();
+            double overlap = direction > 0 ? pal.Right - shell.Left : shell.Right - pal.Left;
+            Assert.True(overlap / 16.0 > 0.45);
+
+            bernie.Touch(mitch, false);
+
+            Assert.False(bernie.Dying);
+            Assert.True(mitch.ShellState.Bouncing);
+            Assert.Equal(10 + offset + direction * 0.45, mitch.X, 6);
+        }
+
+        private static Mitch RestingShell(double offset)
+        {
+            var mitch = new Mitch(Mitch.Color.Green, null, new Vector2(10 + offset, 13));
+            mitch.Stomped();
+            Time.Update(TimeSpan.FromSeconds(0.2), TimeSpan.FromSeconds(0.2));
+            return mitch;
+        }
     }
 }
